The tpEmis enumerations only cover normal issuance and the virtual SEFAZ modes. For NF-e these are 1, 6 and 7; for CT-e they are 1, 7 and 8. The other contingency modes in the layouts cannot be named: FS-IA, SCAN, EPEC, FS-DA and NFC-e off-line for NF-e, and EPEC and FS-DA for CT-e. A document that arrives with one of those codes becomes a bare number. There is also no shared way to ask whether an emission type is a contingency, or whether the document still has to reach the authorizing SEFAZ later. Every caller has to guess. Both enumerations should know these modes and answer those two questions.

Today `TipoEmissao` has three members: `teNormal = 1`, `teSVCAN = 6` and `teSVCRS = 7`. `TipoEmissaoCT` also has three: `teNormal = 1`, `teSVCRS = 7` and `teSVCSP = 8`. tpEmis is a single numeric field in both layouts, and contingency is expressed through it. Several of its codes fall in the gaps between these members. For NF-e and NFC-e those are 2 (FS-IA), 3 (SCAN), 4 (EPEC), 5 (FS-DA) and 9 (off-line NFC-e). For CT-e they are 4 (EPEC) and 5 (FS-DA). None of them has a name.

A missing name has real effects. Take an NF-e issued under EPEC and converted to `(TipoEmissao)4`. Its `ToString()` gives "4", not a member name. `Enum.IsDefined` says the value does not exist. The convention in the enum's own comment, where the name without the "te" prefix is the description, produces nothing for it. For a CT-e in FS-DA, `(TipoEmissaoCT)5` has the same problem. Code that switches on these enums cannot name the contingency cases at all, so it has to fall back to magic numbers.

The second gap is behavioural. Callers need to decide whether a document was issued in contingency. More importantly, they need to know whether it still has to be transmitted to the authorizing SEFAZ once communication is back. Nothing next to the enums answers that. Each caller would compare against `teNormal` or keep its own list of codes, and those private lists would drift apart.

I want to add the missing codes as named members of the two existing enums, not introduce a parallel type. tpEmis is one field. Its values fit the numbering the enums already use, and every member here has an explicit value. So inserting `teFSIA = 2` through `teFSDA = 5` between `teNormal` and `teSVCAN`, and adding `teOffLine = 9` after `teSVCRS`, does not move any existing number. Some enums lower in the file are different. `ServicoNFe`, for example, relies on implicit numbering, so a member inserted in the middle would shift everything after it. That does not apply to either tpEmis enum. The new members follow the established pattern: the "te" prefix plus the acronym in upper case. The off-line mode becomes `teOffLine`, so its description by the documented convention is "OffLine".

`Estado` and `TipoAmbiente` carry `XmlEnum` attributes, but neither tpEmis enum has any. The new members stay like their neighbours, with no attributes. Giving only the new ones an attribute would make the enum inconsistent. Giving one to the old ones would change how they serialize, and nothing here asks for that. Each new member gets a short XML doc comment naming the modality, because the acronyms alone are cryptic. I also extend the summary of both enums to say that they now cover the contingency modes. The existing remark about the "te" prefix stays, because it remains true.

For CT-e, I add `teEPEC = 4`, documented as EPEC authorized through the SVC, and `teFSDA = 5`, documented as security-form printing. Both go between `teNormal` and `teSVCRS`, in numeric order, which matches how the NF-e enum is laid out.

For the two questions, I add a static class of extension methods right after `ModeloDocumento`, in the same `SEFAZ.Servicos.Classes.Utils` namespace. Code that already imports that namespace to use the enums gets the methods with no new `using`. I considered putting the class in the empty `SEFAZ.Servicos.Classes.Enumerador` namespace at the bottom of the file. I rejected that because callers would need a second import to find helpers for types that live in `Utils`. The class offers `EhContingencia` and `ExigeTransmissaoPosterior`, overloaded for `TipoEmissao` and `TipoEmissaoCT`. An extension method reads naturally at the call site, for example `tpEmis.EhContingencia()`. It also needs nothing beyond the language itself: no reflection over attributes and no new dependency.

Each method uses a switch that lists the qualifying members explicitly and returns false in the default branch. I chose that over a shortcut like `tipoEmissao != TipoEmissao.teNormal`. With the shortcut, any undefined value that reaches the enum through a cast would count as contingency, for instance `(TipoEmissao)0` or a code from some future layout. Deciding that a document needs later transmission on the basis of an unrecognized number seems worse than saying no.

The classification follows what each mode means. SCAN and the two SVC modes send the document online to another authorizing environment. They are contingency, but nothing is left pending afterwards. FS-IA, FS-DA, EPEC and off-line NFC-e all produce a document that circulates before the authorizing SEFAZ has it, so it must be transmitted later. In numbers, `EhContingencia` is true for 2, 3, 4, 5, 6, 7 and 9, and `ExigeTransmissaoPosterior` is true for 2, 4, 5 and 9. For CT-e, `EhContingencia` is true for 4, 5, 7 and 8, and `ExigeTransmissaoPosterior` is true for 4 and 5.

Two examples show the difference. `TipoEmissao.teSVCAN` gives true for `EhContingencia` and false for `ExigeTransmissaoPosterior`, so a caller treats it as authorized. A value read as 4 is an unnamed number today. After the change it is `TipoEmissao.teEPEC`, its `ToString()` gives "teEPEC", and both methods return true. `teNormal` returns false from both methods, and so does an undefined cast such as `(TipoEmissaoCT)3`. The invariant that `ExigeTransmissaoPosterior` implies `EhContingencia` holds for every member of both enums.

Compatibility is straightforward. No existing member is renamed or renumbered. `teNormal`, `teSVCAN`, `teSVCRS` and `teSVCSP` keep their names and values, and so does every other enum in the file. `ServicoNFe.NfeDownloadNF`, the `ServicoMDFe` members, `ServicoCTe.RecepcaoEvento`, `VersaoServico` and `Estado.CE` are all untouched. A switch elsewhere in the program that handled only the old three tpEmis members will still compile. A caller that now passes a new member to such a switch would reach its default branch. That is what an unnamed number would have done before, so behaviour for the values callers pass today does not change.

A test should pin the numeric value of every new member: 2, 3, 4, 5 and 9 for NF-e, and 4 and 5 for CT-e. It should check that the member names come out of `ToString()`. It should cover the full truth table of both methods for both enums, including `teNormal` and an undefined cast, which must return false. It should also check, by iterating over all defined members, that `ExigeTransmissaoPosterior` is never true where `EhContingencia` is false.

@@ -49,20 +49,49 @@
 
     /// <summary>
     /// Tipo de emissão da NF-e (tpEmis); o nome sem o prefixo "te" é a descrição.
+    /// Além da emissão normal, cobre as modalidades de contingência da NF-e e da NFC-e.
     /// </summary>
     public enum TipoEmissao
     {
         teNormal = 1,
+        /// <summary>
+        /// Contingência FS-IA, com impressão do DANFE em formulário de segurança.
+        /// </summary>
+        teFSIA = 2,
+        /// <summary>
+        /// Contingência SCAN (Sistema de Contingência do Ambiente Nacional).
+        /// </summary>
+        teSCAN = 3,
+        /// <summary>
+        /// Contingência EPEC (Evento Prévio da Emissão em Contingência).
+        /// </summary>
+        teEPEC = 4,
+        /// <summary>
+        /// Contingência FS-DA, com impressão do DANFE em formulário de segurança para documento auxiliar.
+        /// </summary>
+        teFSDA = 5,
         teSVCAN = 6,
-        teSVCRS = 7
-    }
-
-    /// <summary>
-    /// Tipo de emissão do CT-e (tpEmis).
+        teSVCRS = 7,
+        /// <summary>
+        /// Contingência off-line da NFC-e.
+        /// </summary>
+        teOffLine = 9
+    }
+
+    /// <summary>
+    /// Tipo de emissão do CT-e (tpEmis), incluindo as modalidades de contingência.
     /// </summary>
     public enum TipoEmissaoCT
     {
         teNormal = 1,
+        /// <summary>
+        /// Contingência EPEC, autorizada pela SVC.
+        /// </summary>
+        teEPEC = 4,
+        /// <summary>
+        /// Contingência FS-DA, com impressão em formulário de segurança.
+        /// </summary>
+        teFSDA = 5,
         teSVCRS = 7,
         teSVCSP = 8
     }
@@ -140,6 +169,83 @@
         NFe = 55,
         NFCe = 65
     }
+
+    /// <summary>
+    /// Classificação dos tipos de emissão (tpEmis) quanto à contingência.
+    /// </summary>
+    public static class TipoEmissaoExtensoes
+    {
+        /// <summary>
+        /// Indica se o tipo de emissão da NF-e é uma modalidade de contingência.
+        /// </summary>
+        public static bool EhContingencia(this TipoEmissao tipoEmissao)
+        {
+            switch (tipoEmissao)
+            {
+                case TipoEmissao.teFSIA:
+                case TipoEmissao.teSCAN:
+                case TipoEmissao.teEPEC:
+                case TipoEmissao.teFSDA:
+                case TipoEmissao.teSVCAN:
+                case TipoEmissao.teSVCRS:
+                case TipoEmissao.teOffLine:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Indica se a NF-e emitida nesse tipo de emissão ainda precisa ser transmitida
+        /// à SEFAZ autorizadora depois que a comunicação for restabelecida.
+        /// </summary>
+        public static bool ExigeTransmissaoPosterior(this TipoEmissao tipoEmissao)
+        {
+            switch (tipoEmissao)
+            {
+                case TipoEmissao.teFSIA:
+                case TipoEmissao.teEPEC:
+                case TipoEmissao.teFSDA:
+                case TipoEmissao.teOffLine:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Indica se o tipo de emissão do CT-e é uma modalidade de contingência.
+        /// </summary>
+        public static bool EhContingencia(this TipoEmissaoCT tipoEmissao)
+        {
+            switch (tipoEmissao)
+            {
+                case TipoEmissaoCT.teEPEC:
+                case TipoEmissaoCT.teFSDA:
+                case TipoEmissaoCT.teSVCRS:
+                case TipoEmissaoCT.teSVCSP:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Indica se o CT-e emitido nesse tipo de emissão ainda precisa ser transmitido
+        /// à SEFAZ autorizadora depois que a comunicação for restabelecida.
+        /// </summary>
+        public static bool ExigeTransmissaoPosterior(this TipoEmissaoCT tipoEmissao)
+        {
+            switch (tipoEmissao)
+            {
+                case TipoEmissaoCT.teEPEC:
+                case TipoEmissaoCT.teFSDA:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
 
 namespace SEFAZ.Servicos.Classes.Enumerador
